When one award icon cannot be downloaded, GetGradeStore fails as a whole, and the caller gets no awards at all, not even those whose icons loaded without trouble. A picture is decoration next to the award's id, text and price, so one bad address should not empty the list. Every award the server sends should come back, in the server's order, with a see-through blank picture where an icon failed. Each failed address should be tried only once per call and leave a warning naming the award and the address. Failing to get the award list itself must still reach the caller.

GetGradeStore gets the award list, then goes through it and awaits two texture loads per award, first the hint icon and then the show icon. Both calls to LoadTexture2DFromServer sit bare in the loop body. If either one throws, the exception leaves the loop and the method together, and the entries already built in awardStoreList go with it. So the outcome for every award depends on the least reliable of all the icon addresses, and the more awards there are, the more likely it is that the caller ends up with nothing.

Take three awards with ids 1, 2 and 3, where the show icon of award 2 is "/icons/b_show.png" and that load throws. Under the present lines the first three loads succeed, the fourth throws, and the caller gets an exception. Award 1 was complete by then and is lost, and award 3 is never attempted. Under the new lines the fourth load ends in a warning and a blank texture, the loop goes on to award 3, and all three awards come back with five real icons and one blank.

The cause is that a load failure has no boundary smaller than the whole method. The natural boundary is a single icon, because the two pictures of an award are independent: a broken show icon says nothing about the hint icon. I therefore put the try around one load, in a private LoadIcon that both calls go through. A try around the loop body would be shorter, but it would drop the whole award, and an award that silently vanishes from the list is harder to notice than one with an empty picture.

What to hand over in place of the missing texture needs some thought. Null is the simplest choice, but whoever turns these textures into something on screen probably reads their width and height or builds a sprite from them, and a null would only move the failure there. A real texture of one transparent pixel is safe to measure and draws as nothing. Unity's built-in white texture would also be non-null, but it would appear as a solid block, which looks like a fault of its own.

The blank texture is made on first need and kept in a field, so ten missing icons do not create ten textures. Because it is shared, something could destroy it while cleaning up a view. Unity's equality test treats a destroyed texture as null, so the check in GetBlankIcon covers both the first use and that case, and simply makes a new one. Entries that already hold the destroyed one are not repaired. What remains is that nobody should paint on it, and the comment on the field says so.

Tolerating failures brings a cost that the present code does not have. Today the first failure ends everything, so at most one failing load is ever waited for. Once the loop carries on, each failure is waited for in turn, and a dead address shared by several awards would be waited for again and again. I keep a set of failed sources for the length of one GetGradeStore call and skip any source already in it. If three awards have distinct working hint icons but share the show icon "/icons/locked.png" and it fails, there are four loads and one warning, not six loads and three warnings.

That set is deliberately local to the call. If it lived on the service, one short network drop would leave an icon blank until the program restarts. As a local variable it is forgotten when the call ends, so the next call tries every address afresh. The blank texture can safely outlive the call because it says nothing about whether an address works.

Starting all loads at once would shorten the wait further, and the comment above the loop almost invites it. I leave the loads sequential. The image service probably keeps its own record of what it has loaded, and whether it copes with two overlapping requests for the same address would have to be checked first. The order of the list also follows plainly from the loop as it stands. The comment still needs a small correction, because three awards now mean at most six loads.

The catch takes every Exception. A narrower type would have to match whatever the image service throws, and a timeout in .NET often arrives as a cancelled task, which is just the sort of failure meant here. GetGradeStore receives no cancellation token, so no cancellation request from its caller gets swallowed. The warning carries the award id, which of the two icons it was, the source and the exception itself, so a wrong address in the award data can be traced even though the caller no longer sees an exception.

Some things stay outside the boundary on purpose. The GetAwardInfo call at the top of GetGradeStore is not wrapped, because without the list there is nothing useful to return, and an empty list would look as though no awards exist. If a load finishes normally but yields null, LoadIcon passes that null on just as the loop does today; only a load that throws gets the blank texture. The header comment gains a sentence on both kinds of failure, since they now end differently.

For callers the one difference is that a failed icon no longer surfaces as an exception from GetGradeStore. Any code that relies on that exception to show a general error would now show the awards instead, which is the point, but such places should be checked. The reward test goes through GetAwardInfo, and the award detail controller uses the parameter, hint and message calls, so neither depends on how icons are loaded.

A test should use an image service that throws for chosen sources. It should pin down that a failing show icon in the middle award leaves the count and order intact, that this award's hint icon is still the loaded one, and that its show icon is non-null and one pixel by one. A second case should share one failing source between awards and count a single attempt, then call again and see it tried once more. A third should make the award list itself fail and expect the exception to come through.

@@ -2,6 +2,8 @@
  * Wraps award-related REST calls and turns the award list into store entries with downloaded icon
  * textures. GetGradeStore gets the award list through GetAwardInfo, then loads each award's hint
  * and show icons through the injected ImageCacheService before building one AwardStore per award.
+ * An icon whose load throws is logged and replaced by a blank texture, so it costs neither its
+ * award nor the rest of the list; a failure to get the award list itself still reaches the caller.
  * The hint methods add, delete or query a per-award hint flag, and AwardHintMessage fetches a text
  * message; every call returns the Result of its RestService response.
  */
@@ -25,21 +27,27 @@
         [Inject]
         public ImageCacheService ImageCacheService;
 
+        // Stands in for icons that could not be loaded. It is made on first need and shared by all
+        // awards that lack an icon, so it must not be painted on or resized.
+        private Texture2D blankIcon;
+
         public async Task<List<AwardStore>> GetGradeStore()
         {
 
             var list = await GetAwardInfo();
             var awardStoreList = new List<AwardStore>();
+            // Icon sources that failed during this call. They are forgotten when the call ends, so
+            // the next call tries them again.
+            var failedIconSrcs = new HashSet<string>();
+
             // Awards are handled one at a time, and both icon loads are awaited in turn, so the
-            // returned list keeps the server's order; 3 awards mean 6 texture loads one after
-            // another.
+            // returned list keeps the server's order; 3 awards mean at most 6 texture loads one
+            // after another.
             foreach (var award in list)
             {
-                Texture2D hintResult = await ImageCacheService.LoadTexture2DFromServer(award.hintIconSrc);
-                var showIconsrc = award.showIconSrc;
-
-
-                Texture2D showResult = await ImageCacheService.LoadTexture2DFromServer(showIconsrc);
+                // Each icon fails on its own: a broken show icon leaves the hint icon as loaded.
+                Texture2D hintResult = await LoadIcon(award, "hint", award.hintIconSrc, failedIconSrcs);
+                Texture2D showResult = await LoadIcon(award, "show", award.showIconSrc, failedIconSrcs);
 
                 // CanUseAwardId is given the same award id as AwardId.
                 var awardStore = new AwardStore
@@ -62,6 +70,32 @@
         }
 
     
+        // Loads one icon of an award. If the load throws, the failure is logged, the source is
+        // added to failedIconSrcs and the blank icon is returned instead.
+        private async Task<Texture2D> LoadIcon(AwardDto award, string iconKind, string iconSrc,
+            HashSet<string> failedIconSrcs)
+        {
+            // Loads run one after another, so a dead source shared by several awards would be
+            // waited for each time if it were tried again.
+            if (failedIconSrcs.Contains(iconSrc))
+            {
+                return GetBlankIcon();
+            }
+
+            try
+            {
+                return await ImageCacheService.LoadTexture2DFromServer(iconSrc);
+            }
+            catch (Exception ex)
+            {
+                failedIconSrcs.Add(iconSrc);
+                Debug.LogWarning("Award " + award.awardId + ": the " + iconKind + " icon '" + iconSrc
+                    + "' could not be loaded, a blank icon is used. " + ex);
+
+                return GetBlankIcon();
+            }
+        }
+
         public async Task<List<AwardDto>> GetAwardInfo()
         {
             var result = await RestService.Get<List<AwardDto>>("/award/AwardInfo");
@@ -117,6 +151,20 @@
 
             return awardHintMessage;
         }
+
+        private Texture2D GetBlankIcon()
+        {
+            // Unity's null test is also true for a destroyed texture, so a blank icon that was
+            // destroyed together with a view is made anew here.
+            if (blankIcon == null)
+            {
+                blankIcon = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                blankIcon.SetPixel(0, 0, Color.clear);
+                blankIcon.Apply();
+            }
+
+            return blankIcon;
+        }
     }
 
 }
